A cargo row says which documents its holder signs, and it carries three separate pairs of dates: the row's own, the alta and baja, and the poder. Nothing on the row combines them, so every consumer must work out alone whether that person may sign a given document on a given day, and can easily forget a pair or mishandle an empty date. The entity should answer that question itself, and also say whether each period covers a day. Both end days count, time of day is ignored, and an empty date sets no limit. The stored columns must not change.

The class is a plain set of columns today, and its header says as much: flat columns with no behaviour. That suits storage, but the columns are not independent of each other. A byte such as Firma200_201 only means something while the row, the cargo and the poder are in force, and those facts sit in other properties. The entity keeps all the ingredients of one answer and leaves the combining to whoever reads it.

There are three periods. CargoFechaDesde and CargoFechaHasta bound the row itself, and since CargoFechaDesde is a key column, several rows can exist that differ by that date, so an old row with its signature byte still set is a normal thing to meet. FechaCargoAlta and FechaCargoBaja are a second pair, and FechaPoderInicio and FechaPoderFin a third. Code that looks only at the signature byte, or only at the first pair, can accept a signer whose baja or end of poder has already passed.

Five of those six dates are nullable, which is the other trap. In C#, comparing a null DateTime? with a date using an ordering operator gives false. A direct test that the day is on or before CargoFechaHasta therefore rejects every open row, precisely the ones most likely to be current. I read an empty date as no limit on that side, which is the probable meaning of a nullable end column, and I write that rule down once so that each pair is treated alike.

Time of day needs the same care. The columns are DateTime, and callers will often pass the current moment. Suppose FechaPoderFin is 30 June 2020 at midnight and the question is asked for 30 June 2020 at 18:00. A direct comparison says the poder has ended, although its last day is still running. Comparing only the Date part of both values makes the last day count in full, and it does the same for a first day stored with an hour in it.

So I put one private helper, EnPlazo, at the bottom of the class, taking two nullable limits and a day. VigenteEn, DeAltaEn and PoderCubre each apply it to their own pair and sit right beside the columns they read. CargoFechaDesde is not nullable, but it converts implicitly to the nullable parameter, so no second overload is needed. Keeping the three public matters, because a screen that refuses a signer will probably want to say which period failed.

PuedeFirmar joins them: the document's signature byte must be non-zero and all three periods must cover the day. The bytes can hold anything from 0 to 255, so I treat zero as no and any other value as yes, rather than testing for exactly 1. That reading is an inference from the type and the names, so it is worth confirming against real rows, and the comment above the signature columns now states it openly.

The caller has to say which document is meant. One method per document would give seven near-identical members, and passing the byte itself would allow a value taken from another row or from an unrelated column. A small nested enum, DocumentoFirma, with one member for each signature column is clearer, and nesting it avoids any clash with a type name elsewhere in the namespace. A private switch, FirmaDe, maps each member to its column.

An enum value can be forged by a cast, so the switch needs a default. Returning zero there would turn a programming mistake into a quiet refusal, so it throws ArgumentOutOfRangeException instead. PuedeFirmar reads the byte before it looks at any date, which means an undefined value throws whatever the dates are, and the error does not come and go with the data.

I considered validating the dates when a row is saved, for instance rejecting an end before its start. That would make saves fail that succeed today, and it still would not answer the question of who may sign. I also considered read-only properties fixed to the current day, but they tie the answer to the clock, are awkward to test and cannot serve a document dated last month. Methods that take the day avoid both problems, and they add no columns, since Entity Framework maps properties and not methods.

Being ordinary methods has one cost: Entity Framework cannot translate them into SQL. A query has to load its rows first and apply PuedeFirmar in memory. For the handful of cargos a centro probably has this is cheap, but it would surprise someone who puts the call inside a Where on the context, so the header comment mentions it. That comment also has to stop claiming that the class has no behaviour.

Take a row with CargoFechaDesde 1 January 2020, CargoFechaHasta 31 December 2020, FechaPoderFin 30 June 2020, FirmaContrato 1 and the remaining dates empty. At present it offers only those raw values. With the new methods, asking about Contrato for 30 June 2020 at 18:00 gives true, because all three periods include that day. For 1 July 2020, VigenteEn and DeAltaEn are still true, PoderCubre is false, and so PuedeFirmar is false. With FirmaContrato at 0, both days give false.

Tests should pin the first and last day of each pair, the day just outside either end, an hour late on the last day, and empty limits on one side and on both. A row with no poder dates at all deserves its own case: PoderCubre returns true there, meaning that no poder limits the signer and not that one exists, and its comment says so. One case per enum member, with only the matching byte set, would catch a crossed mapping in the switch, and one cast value should check the exception. Finally, the model should be checked to produce no new migration, since the properties and their attributes all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Entity class for rows keyed by IdCargoReferencia, CodigoEmpresa, CodigoCentroCotizacion and
- * CargoFechaDesde, holding flat columns with no behaviour or navigation properties. Every string
+ * CargoFechaDesde, holding flat columns with no navigation properties. Its only behaviour is a few
+ * methods that read those columns for a given day. They are not mapped and cannot be translated to
+ * SQL, so call them on rows already loaded and not inside a database query. Every string
  * is Required with a StringLength cap. The date columns other than CargoFechaDesde are nullable,
  * and AsisteJunta, the only byte array, has no Required attribute.
  */
@@ -31,6 +33,14 @@
 
         public DateTime? CargoFechaHasta { get; set; }
 
+        /// <summary>
+        /// True when the row itself covers the day of fecha. Without CargoFechaHasta it is still open.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return EnPlazo(CargoFechaDesde, CargoFechaHasta, fecha);
+        }
+
         public short OrdenImpresionAdministrador { get; set; }
 
         [Required]
@@ -40,6 +50,14 @@
         public DateTime? FechaCargoAlta { get; set; }
 
         public DateTime? FechaCargoBaja { get; set; }
+
+        /// <summary>
+        /// True when the day of fecha lies between FechaCargoAlta and FechaCargoBaja, both included.
+        /// </summary>
+        public bool DeAltaEn(DateTime fecha)
+        {
+            return EnPlazo(FechaCargoAlta, FechaCargoBaja, fecha);
+        }
 
         /// <summary>
         /// Stored in an image column as raw bytes; without Required it may be null.
@@ -67,6 +85,15 @@
 
         public DateTime? FechaPoderFin { get; set; }
 
+        /// <summary>
+        /// True when the poder dates do not exclude the day of fecha. A row with neither date gives
+        /// true: no poder limits it, which does not mean that a poder exists.
+        /// </summary>
+        public bool PoderCubre(DateTime fecha)
+        {
+            return EnPlazo(FechaPoderInicio, FechaPoderFin, fecha);
+        }
+
         [Required]
         [StringLength(15)]
         public string Notaria { get; set; }
@@ -88,7 +115,22 @@
         public byte ResidenteSinNIF { get; set; }
 
         /// <summary>
+        /// The documents PuedeFirmar can be asked about, one for each Firma column.
+        /// </summary>
+        public enum DocumentoFirma
+        {
+            Documento200_201,
+            CtasAnuales,
+            ImpresosOficiales,
+            PresentacionesTelematicas,
+            SegSocial,
+            Contrato,
+            IRPF
+        }
+
+        /// <summary>
         /// The Firma and Certifica columns through FirmaIRPF are bytes, each with a 0 to 255 range.
+        /// PuedeFirmar reads a Firma column as no when it is 0 and as yes for any other value.
         /// CargoSegSocial, CargoContrato and CargoIRPF sit beside their Firma columns as Required
         /// 50-character strings.
         /// </summary>
@@ -123,5 +165,41 @@
         public string CargoIRPF { get; set; }
 
         public Guid GuidPersona { get; set; }
+
+        /// <summary>
+        /// True when the Firma column of documento is set and the row, the cargo and the poder all
+        /// cover the day of fecha.
+        /// </summary>
+        public bool PuedeFirmar(DocumentoFirma documento, DateTime fecha)
+        {
+            return FirmaDe(documento) != 0
+                && VigenteEn(fecha)
+                && DeAltaEn(fecha)
+                && PoderCubre(fecha);
+        }
+
+        private byte FirmaDe(DocumentoFirma documento)
+        {
+            switch (documento)
+            {
+                case DocumentoFirma.Documento200_201: return Firma200_201;
+                case DocumentoFirma.CtasAnuales: return FirmaCtasAnuales;
+                case DocumentoFirma.ImpresosOficiales: return FirmaImpresosOficiales;
+                case DocumentoFirma.PresentacionesTelematicas: return FirmaPresentacionesTelematicas;
+                case DocumentoFirma.SegSocial: return FirmaSegSocial;
+                case DocumentoFirma.Contrato: return FirmaContrato;
+                case DocumentoFirma.IRPF: return FirmaIRPF;
+                default: throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, counts both ends, and takes a null end as no limit on that side.
+        /// </summary>
+        private static bool EnPlazo(DateTime? desde, DateTime? hasta, DateTime fecha)
+        {
+            return (!desde.HasValue || desde.Value.Date <= fecha.Date)
+                && (!hasta.HasValue || fecha.Date <= hasta.Value.Date);
+        }
     }
 }
